Levels can only be chosen by their position in the map. Every level entry in the XML carries a name, but nothing reads it. Reordering or inserting levels therefore shifts which level a number points at, and anyone who wants to open one particular level, for example while testing, has to count its position.

It should be possible to ask for a level of the current map by its name. The level number used for unlocks and analytics must still match the level that is loaded. Unknown names must not break loading. Selecting by number must keep working exactly as it does today.

Today the loader reads one level: the entry at level[ActualLevel - 1] of Maps[MapNo - 1]. That position is the only key. ActualLevel is a public static that the selection button sets to LevelNo + 1. GameController raises it by one after a level is won and uses it in the "Level N Unlocked" PlayerPrefs key. The in-game click handler reports ActualLevel - 1 to analytics. GameDataMapsLevel has a name property, an element named name in the XML, but no code looks at it. A level's identity in the data and the number the game uses for it are separate, and only the number can be used to choose a level.

What I want is an optional request by name. I'll add a public static string LevelName next to ActualLevel and MapNo, defaulting to null. The selection code and tests already talk to this class through its statics, so a third static is the least surprising way to express the request. When it is null or empty, nothing changes.

There are two obvious ways to honour the request. I could resolve the level into a field and have AnimalData and LevelData read that field instead of indexing level[ActualLevel - 1]. That means rewriting every one of those long expressions. More importantly, ActualLevel would then disagree with the level actually on screen, and the unlock key and the analytics label would point at the wrong level. The other way is to turn the name into a position and write it into ActualLevel before anything is read. Then the existing indexing in AnimalData and LevelData stays exactly as it is, and the rest of the game sees a consistent number. I'll take the second way.

The lookup runs first in RecieveData, before AnimalData, so both readers see the updated ActualLevel. It takes Maps[MapNo - 1].level, which is probably an array of GameDataMapsLevel. It walks the entries from the start and compares each name with LevelName using an ordinal, case-sensitive comparison. That matches the case-sensitive Contains tests used for routing animals. The first match wins and sets ActualLevel to its index plus one, keeping the count-from-1 convention.

LevelName has to be cleared after the lookup, whether it matched or not. Otherwise the same request would stay in force, and when GameController moves ActualLevel on to the next level, the next scene load would jump straight back to the named level. Treating the request as one-shot keeps the usual "next level" flow unchanged.

For an unknown name I don't want to throw, because a typo in a designer's setting shouldn't block the game. ActualLevel is left untouched, so whatever level it points at is loaded, as happens today. The file already relies on UnityEngine, so a Debug.LogWarning naming the missing level, the map and the level being loaded instead is a cheap way to make the fallback noticeable. An empty string is treated like null and skips the lookup. A level whose name element is missing has a null name and simply never matches, because string.Equals handles null without throwing. If two levels share a name, the earlier one wins.

Take a map whose levels are named "Savanna 1", "Savanna 2" and "Forest", with ActualLevel at 1. Today there is no way to ask for "Forest" except setting ActualLevel to 3 by hand. Level 1 is read, and LevelController gets its description and time limit. After the change, setting LevelName to "Forest" before the scene starts makes ActualLevel 3 and loads level[2]. LevelName is back to null, and the unlock key a win would write is "Level 3 Unlocked". Setting LevelName to "forest" finds nothing because the comparison is case-sensitive. A warning is logged, ActualLevel stays 1, "Savanna 1" is loaded, and LevelName is cleared.

The lookup uses MapNo - 1 exactly as the readers do, so a bad MapNo fails the same way it does today. I'm not changing that here. Likewise, if ActualLevel is out of range and no name matches, the readers still fail on level[ActualLevel - 1] as before. The feature only adds a way to reach a valid position, and it only ever writes positions taken from the array.

The comments need to follow. The file header says the loader reads level ActualLevel of map MapNo. The ActualLevel summary says the selection button stores its value there. Both become incomplete once a name can overwrite ActualLevel at Start, so I'll mention LevelName in both. The RecieveData comment gains a line for the new first step. Existing callers keep compiling: the test that sets ActualLevel to 1 and later expects 2 never touches LevelName, so the lookup is skipped.

A test should pin down several things. A matching name moves ActualLevel to the matching position and loads that level's description and targets. An unknown name leaves ActualLevel alone. LevelName is null after Start in both cases. With LevelName left at its default, the loaded level and ActualLevel are exactly what they are today. A case-mismatched name should be covered too, so the case-sensitive comparison is deliberate and stays that way.

@@ -1,7 +1,8 @@
 /*
  * Reads level data from an XML resource and sets up the current level. GameDataMapsLevel and
  * GameDataLevelAnimals are the serializer shapes for one level entry and one animal entry, and
- * LoadXMLDataNew reads level ActualLevel of map MapNo, both counted from 1. On Start it first
+ * LoadXMLDataNew reads level ActualLevel of map MapNo, both counted from 1, or the level of that
+ * map whose name equals LevelName when one is requested. On Start it first
  * hands each animal entry to the matching species controller, then resets LevelController and
  * passes it the description, the time limit and the target count for each species. The species
  * controllers come from the inspector, while GameController and LevelController are found by tag.
@@ -221,13 +222,19 @@
     public XMLDataLoader XmlData;
     /// <summary>
     /// Level number counting from 1; the selection button stores LevelNo + 1 here, and it is read
-    /// as level[ActualLevel - 1].
+    /// as level[ActualLevel - 1]. When LevelName matches a level on Start, ActualLevel is set to
+    /// that level's number first.
     /// </summary>
     public static int ActualLevel = 1;
     /// <summary>
     /// Map number counting from 1, read as Maps[MapNo - 1].
     /// </summary>
     public static int MapNo = 1;
+    /// <summary>
+    /// Optional name of the level to load from map MapNo. Null or empty selects by ActualLevel.
+    /// The request is used once: it is cleared on Start whether or not a level matched.
+    /// </summary>
+    public static string LevelName = null;
     public LionController _lionController;
     public BearController _bearController;
     public WolfController _wolfController;
@@ -258,10 +265,43 @@
 
     private void RecieveData()
     {
+        // A requested level name is turned into ActualLevel before anything is read.
+        SelectLevelByName();
         // Animals are handed to their controllers first; the level values are reset and filled
         // afterwards.
         AnimalData();
         LevelData();
+    }
+
+    /// <summary>
+    /// If LevelName is set, looks for the first level of map MapNo whose name equals it exactly
+    /// (case-sensitive) and sets ActualLevel to its position, counting from 1. An unknown name
+    /// leaves ActualLevel as it is and logs a warning. LevelName is cleared either way, so a later
+    /// change of ActualLevel, such as moving on to the next level, is not undone on the next load.
+    /// </summary>
+    private void SelectLevelByName()
+    {
+        if (string.IsNullOrEmpty(LevelName))
+        {
+            return;
+        }
+
+        GameDataMapsLevel[] _levels = this.XmlData.GameData.Maps[MapNo - 1].level;
+        bool _found = false;
+        for (int i = 0; i < _levels.Length; i++)
+        {
+            if (string.Equals(_levels[i].name, LevelName, StringComparison.Ordinal))
+            {
+                ActualLevel = i + 1;
+                _found = true;
+                break;
+            }
+        }
+        if (!_found)
+        {
+            Debug.LogWarning("No level named " + LevelName + " in map " + MapNo + ", loading level " + ActualLevel);
+        }
+        LevelName = null;
     }
 
     /// <summary>
